Invoke and Output handle a used-up or unusual timeout badly. When connecting and sending consume the whole timeout, the wait for the reply gets a negative number instead of failing as a timeout, and a system clock change during a call stretches or shrinks the wait. A timeout of -1 reaches the wait as some other negative number.

An exhausted timeout should end in the usual JSTP_ERR_CONNECTION_TIMEOUT, unless the reply is already there. -1 should reach the wait unchanged. Invoke should not send a request once no time is left, including with a timeout of 0. Output should still send its response.

Both Invoke and Output treat the timeout argument as a total for the whole exchange. They note DateTime.UtcNow.Ticks at the start, do their connecting and sending, subtract the elapsed milliseconds from timeout, and give what is left to WaitResponse. The idea is sound, and the comment in Invoke gives the ordinary case: 30000 with 200 ms spent leaves 29800 for the wait. What is missing is any treatment of the cases where that subtraction does not give a sensible positive number.

The first such case is a call whose time is gone before the wait begins. Take Invoke with a timeout of 5000 where connecting and sending together take 5001 ms. The present lines compute pending as 5000 minus 5001, which is -1, and WaitResponse hands that straight to cnn.Wait. I have to check how that method treats negatives, but it probably rests on a standard wait handle, where -1 means wait forever. A call that has just run out of time would then block without end.

One millisecond later the same call behaves differently again. With 5002 ms elapsed, pending is -2, and a standard wait handle rejects that with an ArgumentOutOfRangeException. So the caller probably gets an argument error for an argument that was perfectly good, instead of the JSTP_ERR_CONNECTION_TIMEOUT that G.Verify raises when the wait comes back false. Code that recognises a timeout by that name would miss it.

The second case is the mirror image: a caller who passes -1 on purpose to mean no limit. If no measurable time passes, pending stays -1 and the intent survives. If 200 ms pass, pending becomes -201, which is neither a limit nor the conventional value for no limit. Whether such a call works therefore depends on how quickly the peer accepts the connection, and that is no basis for a caller to build on.

The third case is the clock itself. DateTime.UtcNow follows the system time, so a correction in the middle of a call goes directly into the subtraction. With a timeout of 30000 and 200 ms of real work, a clock set back by one hour gives an elapsed value of -3599800 ms and a pending of 3629800, so a half-minute call may wait for over an hour. A clock set forward by an hour makes pending heavily negative and leads back to the first case.

The smallest repair is to clamp pending at zero in both methods. That deals with the exhausted call but breaks the deliberate -1, which would become an immediate timeout, and it does nothing for the clock moving backwards. It also leaves the same arithmetic written out twice, with three rules to keep in step in each copy. I prefer to put the start time, the limit and the rules in one small private class, TimeBudget, which both methods create on entry and which WaitResponse asks for the remaining time.

For measuring, I use Stopwatch, since it counts elapsed time and does not move when the system time is adjusted. TimeBudget.Remaining returns -1 when the limit is -1, and otherwise the limit minus ElapsedMilliseconds, never less than 0. The subtraction happens in long, so a large timeout or a very long call cannot overflow before the result is narrowed to int. For the ordinary example the answer is still 29800, because ElapsedMilliseconds drops the fraction of a millisecond just as the present cast does.

With the budget at 0 I still call cnn.Wait instead of failing at once. The response can arrive while the sender is finishing its own work, and throwing away an answer that is already in hand would be wasteful. A wait of 0 should only look at whether the reply is there and return immediately, which is the usual meaning for wait handles. In the 5001 ms example, if the last few milliseconds went into sending, the call now returns the reply if it has come and otherwise fails through G.Verify with the timeout name.

Invoke needs one more decision, because the time can be gone before the request is written. Sending at that point asks the peer to carry out an action whose answer nobody will wait for. The caller sees a timeout, may well try again, and the action then runs twice. So Invoke checks budget.IsSpent ahead of building the message and fails with JSTP_ERR_CONNECTION_TIMEOUT. The check sits inside the existing try, so it takes the same way out as a wait that times out.

Output must not copy that check. It is answering a peer that is probably blocked on this very message, and holding the response back would turn one slow connection into two failures. It therefore sends whatever the budget says, and only the optional wait for the peer's next message is governed by what remains. When wait is false, the budget is never consulted at all, so those calls go on as they do today.

A timeout of 0 deserves a mention, because its behaviour does shift. At present Invoke with 0 that manages to connect sends its request and then waits for 0 ms or slightly less. From now on it fails before sending, since a limit of 0 is spent from the start. I think that is the honest reading of no time at all, and anyone who wants to send without waiting for an answer has PostMessage. Negative values other than -1 likewise count as spent.

Compatibility looks comfortable. The signatures of Invoke and Output stay as they are, including the default of 30000, and only the private WaitResponse takes a different parameter. Elsewhere in the program, JstpServer derives from JstpHost, calls Listen and overrides Service, while JstpConnection calls Host.Close, and none of that passes through the time calculation. Output still hands the original timeout to Connect, so the limit on connecting is untouched, and the messages themselves do not change.

The doc comments on the two methods should carry these rules, since a caller cannot guess that -1 is passed on or that a spent Invoke sends nothing while a spent Output still does. The old remark about ticks being 100 ns units goes away with the arithmetic it explains, and the worked example moves next to the new calculation. I also avoid calling -1 infinite outright in the public comments, because what it finally means is up to the connection.

A test should pin down the outcomes a caller can observe. Invoke with 0 against a listening peer fails with JSTP_ERR_CONNECTION_TIMEOUT and the peer's Service is never entered. Invoke with a short timeout against a peer that never answers fails with the same name and not with an argument error. Output with wait set and its time used up still delivers its response before failing. An Invoke with -1 and a peer that takes a moment to accept should get its reply, provided the connection honours that value when connecting, which still has to be checked.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 using Nano.Ext.Logs;
@@ -87,9 +88,15 @@
 		/// <summary>
 		/// Sends a request and blocks until the matching response arrives or the timeout runs out.
 		/// </summary>
+		/// <param name="timeout">
+		/// Milliseconds for the whole exchange: connecting, sending and waiting. If nothing is left
+		/// once the connection is open, the request is not sent and the call fails with
+		/// JSTP_ERR_CONNECTION_TIMEOUT, so the peer does no work for an answer nobody awaits.
+		/// A value of -1 is passed on to the connection unchanged.
+		/// </param>
 		public JNode Invoke(string host, string action, JNode data = default(JNode), int timeout=30000, string id = null, JstpCollection col = null)
 		{
-			long begin = DateTime.UtcNow.Ticks;
+			var budget = new TimeBudget (timeout);
 			if( id == null )
 				id = Guid.NewGuid ().ToString ();
 
@@ -97,15 +104,14 @@
 			bool wait = false;
 			Log.ad( "Jstp", "Inovke {0} Connected to {1}",  action, host  );
 			try{
+				// A request sent now could not be waited for. The caller would see a timeout and
+				// might retry, and the peer would run the action twice.
+				G.Verify( !budget.IsSpent, "JSTP_ERR_CONNECTION_TIMEOUT" );
+
 				var msg = MakeRequest(cnn.Id, action, data, col );
 				cnn.Send (msg);
 
-				long escape = DateTime.UtcNow.Ticks - begin;
-				// Ticks are 100 ns units. For example, timeout 30000 with 200 ms already spent
-				// connecting and sending leaves 29800 ms for the wait.
-				int pending = timeout - (int)new TimeSpan(escape).TotalMilliseconds;
-
-				WaitResponse ( cnn, pending );
+				WaitResponse ( cnn, budget );
 
 				var ret = cnn.Data ;
 				// A response with wait set to true makes the finally block close with notify. That
@@ -135,18 +141,23 @@
 		/// Sends a response to a peer. When wait is true, it blocks for the peer's next message on
 		/// the same id within the remaining time.
 		/// </summary>
+		/// <param name="timeout">
+		/// Milliseconds for the whole exchange: connecting, sending and the optional wait. Unlike
+		/// Invoke, the response is sent even if connecting has used up the time, because the peer
+		/// is waiting for it. Only the wait is cut short then.
+		/// A value of -1 is passed on to the connection unchanged.
+		/// </param>
 		public void Output(string host, string id, string stat, JNode data, string message, int timeout, bool wait = false, JstpCollection collection = null )
 		{
-			long begin = DateTime.UtcNow.Ticks ;
+			var budget = new TimeBudget (timeout);
 			var cnn = Connect (id, host, timeout);
 			try{
 				Log.ad( "Jstp", " Output {0} Connected to {1}", id, host );
 				var ret = MakeResponse (id, stat, data, message, wait, collection);
 				cnn.Send ( ret );
 				if ( wait ) {
-					long escape = DateTime.UtcNow.Ticks - begin;
-					int pending = timeout - (int)new TimeSpan(escape).TotalMilliseconds;
-					WaitResponse ( cnn, pending );
+					// The response is already out, so a spent budget only shortens this wait.
+					WaitResponse ( cnn, budget );
 				}
 			}
 			catch (Exception ex) {
@@ -315,10 +326,57 @@
 			}
 			return cnn;
 		}
-		private void WaitResponse(JstpConnection cnn, int timeout)
-		{
-			var ret = cnn.Wait ( timeout );
+		/// <summary>
+		/// Waits for the reply within what is left of the budget. A spent budget gives a wait of 0,
+		/// so a reply that has already arrived is still taken.
+		/// </summary>
+		private void WaitResponse(JstpConnection cnn, TimeBudget budget)
+		{
+			var ret = cnn.Wait ( budget.Remaining );
 			G.Verify( ret, "JSTP_ERR_CONNECTION_TIMEOUT" );
+		}
+
+		/// <summary>
+		/// Tracks how much of a call's timeout is left. It starts counting when it is created and
+		/// uses Stopwatch, so a change of the system clock during the call has no effect.
+		/// </summary>
+		private sealed class TimeBudget
+		{
+			private const int NoLimit = System.Threading.Timeout.Infinite;
+
+			private readonly int limit;
+			private readonly Stopwatch watch;
+
+			public TimeBudget(int timeout)
+			{
+				limit = timeout;
+				watch = Stopwatch.StartNew ();
+			}
+
+			/// <summary>
+			/// True when no time is left. Never true for a limit of -1.
+			/// </summary>
+			public bool IsSpent
+			{
+				get{ return Remaining == 0; }
+			}
+
+			/// <summary>
+			/// Milliseconds left, never below 0, or -1 when the limit itself is -1.
+			/// </summary>
+			public int Remaining
+			{
+				get{
+					// Subtracting from -1 would turn it into some other negative number.
+					if ( limit == NoLimit )
+						return NoLimit;
+
+					// For example, a limit of 30000 with 200 ms already spent connecting and
+					// sending leaves 29800 ms for the wait.
+					long left = limit - watch.ElapsedMilliseconds;
+					return left > 0 ? (int)left : 0;
+				}
+			}
 		}
 
 		private JstpProccesser CreateProcesser(JNode req)
